Each time a capture is started in the long-range proximity view, the XY plot is wiped, so the trace of the run just finished is gone. Anyone trying two board settings or two hand movements has to compare from memory or screenshots.

Let the user choose, from the XY plot's right-click menu, to see the previous run as a muted trace behind the live one, labelled with the slot it came from. It should be off by default, switchable at any time, and leave the live trace as it is. Closing the view should forget earlier runs.

The loss happens in one spot of the start sequence. After the sample count controls are locked, the code calls `CurveList.Clear()` on the pane of `zedGraphMRP_XY`, and a little later it adds a single curve backed by a fresh `RollingPointPairList`. Whatever the last run drew is dropped, and nothing takes a copy first. The comment beside the new list even says that the clear keeps just this one curve.

That is right for a live plot, because a new run should not be mixed with old points. It does make comparison awkward, though. The pane is titled "Y Ratio vs X Ratio", and ratios from two runs can sensibly be laid over each other. What I need is to save the finished points before the clear and offer them back as a second, clearly different curve.

I limit this to the XY plot. The intensity and di/dt plots have time on their X axis, and two runs probably do not share a time origin there, so an overlay would need shifting and could easily mislead. On the XY plot both axes are set to plus and minus `m_xyRangeDefault` at every start, so an old and a new run land in the same frame without any extra work. I extend the comment there to say so.

The choice needs a place in the interface, and I do not want to depend on a new control in the form layout. ZedGraph raises `ContextMenuBuilder` each time it builds its right-click menu, so one checkable item can be added there, next to the plot it affects. The flag starts as false, which means a user who never opens that menu sees the same single curve as today.

The view is a long-lived object: the main window holds it through `LongRangeProximity.Instance`, so `CreateView` can run many times on the same object. A plain subscription there would add another handler, and so another menu item, on each opening. I therefore detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first opening needs no special case.

The copy is made at every start, whether or not the option is on. It costs no more than the number of points in the rolling list, and it means that ticking the item in the middle of a run shows the earlier run at once instead of only after another start. I copy X and Y into a new `PointPairList` instead of holding on to the old rolling list, so the saved run is independent of whatever the rest of the view does with the live curve's data.

Take a sample count of 50 and a first run that delivers 120 samples. The rolling list then holds the last 50 points. Under the present lines, pressing Start again empties the pane and the user faces one empty powder-blue curve. Under the new lines those 50 points are copied before the clear, and if the option is ticked they come back as a light grey curve while the new run fills its own list of 50.

The second example is about slots. Suppose the first run is on slot A, the user switches to slot B after it stops, and then presses Start. Reading the radio buttons when the grey curve is drawn would label the slot A run as slot B. So I record the slot name at the start of each run and move it along with the points when that run becomes the previous one. The legend then reads "Previous run (Slot A)". For the name itself I let `radioButton2` decide, with slot A as the fallback, which is probably how the slot modes are settled as well.

On the very first start there is no finished run, although `mrp_xyLine` may already refer to some curve set up when the form was built. I use the recorded slot name as the sign that a run has really begun: while it is null, nothing is copied. A run that produced no points is skipped too, and the last useful run stays as the reference with its own slot name. Otherwise one start without data would throw away a good comparison.

Order in the curve list matters. Code elsewhere may probably reach the live curve as the first entry, so the live curve must still be added first. That suits the drawing as well, because ZedGraph paints later curves behind earlier ones. The grey curve therefore goes in after the live curve has its symbol settings, and it gets a slightly smaller symbol of 7 against the live 9. The live curve keeps its empty label, colour and size.

Drawing goes through one helper that first removes the grey curve if there is one, then adds it again only when the option is on and there are saved points. Start, the menu click and closing all use it, so the three cannot disagree. Removing a curve that a clear has already taken out is harmless, so the helper does not have to know whether it runs just after a clear or in the middle of a capture.

Closing the view should end the comparison, since the next session may use another board or another set-up. `DestroyView` therefore drops the saved points and both slot names right after it clears `is_lrpopen`. Dropping the name of the current run matters as much as dropping the points, because otherwise the first start after reopening would turn the last run of the old session into the previous one. I leave the tick itself alone, as it is a preference and not data.

One thing still has to be checked by running it: the click handler changes the curve list on the UI thread, and live points are probably added and painted there too. If some painting happened on another thread, the toggle would need the same marshalling as that code. Nothing in the public surface changes. The added members are private, and `GetViewType` still returns `ViewType.EXTERNAL`, which the existing test relies on.

A test should pin the counts and the labels. With the option off, a second start leaves one curve on the XY pane. With it on, the pane holds two, the live one first with an empty label, the second holding the earlier points and the earlier slot's name. Further cases are a start after an empty run keeping the older reference, unticking taking the grey curve away while the live one stays, reopening the view giving a single menu item, and the first start after closing showing no previous run.

@@ -6,7 +6,8 @@
  * buttons. OnClickStart checks the threshold text boxes, rebuilds the three ZedGraph panes and
  * reapplies the slot selection. It then starts raw data streaming and the high-level window's
  * timer before handing off to the base class. OnClosing and DestroyView undo the open flags and
- * hide the helper windows this view uses.
+ * hide the helper windows this view uses. The XY plot can also show the previous run behind the
+ * live one. That option sits in the plot's right-click menu and is off until the user ticks it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -212,6 +213,10 @@
             toolStripChannelConfig.Visible = false;
             System.Threading.Thread.Sleep(1);
             Stats.UI_Update();
+            // The view can be opened many times, so the handler is detached first. The menu then
+            // never holds the previous run item more than once.
+            zedGraphMRP_XY.ContextMenuBuilder -= XYPlot_ContextMenuBuilder;
+            zedGraphMRP_XY.ContextMenuBuilder += XYPlot_ContextMenuBuilder;
             tableLayoutPanel1.Select();
             base.Show();
             btn_Opr_selection.Visible = false;
@@ -231,6 +236,8 @@
             toolStripChannelConfig.Enabled = false;
             toolStripChannelConfig.Visible = false;
             m_driverclass.is_lrpopen = false;
+            // Runs are compared only within one opening of the view.
+            ForgetRuns();
             return true;
         }
 
@@ -319,6 +326,8 @@
                 msample.Enabled = false;
                 num_samplecount.Enabled = false;
 
+                // The finished run is copied before its curve is cleared from the XY plot.
+                RememberFinishedRun();
                 zedGraphMRP_XY.GraphPane.CurveList.Clear();
                 mrpXYPane = zedGraphMRP_XY.GraphPane;
                 mrpXYPane.Title.Text = "Y Ratio vs X Ratio";
@@ -361,12 +370,15 @@
             }
 
             // The XY curve gets a fresh rolling list of mrpXYRollingBufferSize points. When the
-            // list is full, each new point replaces the oldest one, and CurveList.Clear above
-            // keeps just this one curve.
+            // list is full, each new point replaces the oldest one. CurveList.Clear above makes
+            // this the first curve of the pane.
             RollingPointPairList qs = new RollingPointPairList(mrpXYRollingBufferSize);
             mrp_xyLine = mrpXYPane.AddCurve("", qs, System.Drawing.Color.PowderBlue, SymbolType.Circle);
             mrp_xyLine.Symbol.Fill = new Fill(Color.White, true);
             mrp_xyLine.Symbol.Size = 9;
+            // The previous run is added after the live curve, so the live curve stays first in the
+            // list and is painted on top.
+            DrawPreviousRun();
 
             mrpXYPane.XAxis.Scale.FontSpec.IsBold = true;
             mrpXYPane.YAxis.Scale.FontSpec.IsBold = true;
@@ -490,7 +502,8 @@
 
             {
                 // The XY plot always starts with square, symmetric axes. For example,
-                // m_xyRangeDefault = 2 gives -2 to 2 on both X and Y.
+                // m_xyRangeDefault = 2 gives -2 to 2 on both X and Y. The previous run, when shown,
+                // shares these limits, so the two runs can be compared directly.
                 mrpXYPane.YAxis.Scale.Min = -m_xyRangeDefault;
                 mrpXYPane.YAxis.Scale.Max = m_xyRangeDefault;
                 mrpXYPane.XAxis.Scale.Min = -m_xyRangeDefault;
@@ -575,5 +588,101 @@
             return base.OnClickStart(ref currentview);
         }
         #endregion
+
+        #region Previous run on the XY plot
+
+        // Set from the right-click menu of the XY plot. It survives closing the view, because it
+        // is a preference and not capture data.
+        private bool m_showPreviousRun = false;
+
+        // Slot of the run that was started last. It is null until a run has been started since
+        // the view was opened.
+        private string m_runSlotName = null;
+
+        // Points and slot of the run before the current one, or null if there is none.
+        private PointPairList m_previousRunPoints = null;
+        private string m_previousRunSlotName = null;
+
+        // The curve that shows the previous run, or null while it is not shown.
+        private LineItem m_previousRunCurve = null;
+
+        /// <summary>
+        /// Adds the previous run item to the menu that ZedGraph builds on each right click.
+        /// </summary>
+        private void XYPlot_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+                                               Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem previousRunItem = new ToolStripMenuItem("Show Previous Run");
+            previousRunItem.Checked = m_showPreviousRun;
+            previousRunItem.Click += ShowPreviousRun_Click;
+            menuStrip.Items.Add(previousRunItem);
+        }
+
+        private void ShowPreviousRun_Click(object sender, EventArgs e)
+        {
+            // The change is applied at once, also in the middle of a run.
+            m_showPreviousRun = !m_showPreviousRun;
+            DrawPreviousRun();
+            zedGraphMRP_XY.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the points of the finished run and notes the slot of the run that starts now.
+        /// </summary>
+        private void RememberFinishedRun()
+        {
+            // A run without points is skipped, so the last useful run stays available together
+            // with its own slot name.
+            if (m_runSlotName != null && mrp_xyLine != null && mrp_xyLine.Points.Count > 0)
+            {
+                IPointList finishedPoints = mrp_xyLine.Points;
+                PointPairList copy = new PointPairList();
+                for (int i = 0; i < finishedPoints.Count; i++)
+                {
+                    copy.Add(finishedPoints[i].X, finishedPoints[i].Y);
+                }
+                m_previousRunPoints = copy;
+                m_previousRunSlotName = m_runSlotName;
+            }
+            // The name is stored now, because the user may pick the other slot before the next
+            // start.
+            m_runSlotName = radioButton2.Checked ? "Slot B" : "Slot A";
+        }
+
+        /// <summary>
+        /// Brings the previous run curve in line with the menu choice and the stored points. The
+        /// live curve is not touched.
+        /// </summary>
+        private void DrawPreviousRun()
+        {
+            if (m_previousRunCurve != null)
+            {
+                // Removing a curve that is no longer in the list has no effect.
+                mrpXYPane.CurveList.Remove(m_previousRunCurve);
+                m_previousRunCurve = null;
+            }
+            if (!m_showPreviousRun || m_previousRunPoints == null)
+                return;
+
+            m_previousRunCurve = mrpXYPane.AddCurve("Previous run (" + m_previousRunSlotName + ")",
+                                                    m_previousRunPoints, Color.LightGray, SymbolType.Circle);
+            m_previousRunCurve.Symbol.Size = 7;
+        }
+
+        /// <summary>
+        /// Drops the stored runs and takes the previous run off the plot.
+        /// </summary>
+        private void ForgetRuns()
+        {
+            // Without a current slot name the next start does not treat the old trace as a
+            // finished run.
+            m_runSlotName = null;
+            m_previousRunPoints = null;
+            m_previousRunSlotName = null;
+            DrawPreviousRun();
+            zedGraphMRP_XY.Invalidate();
+        }
+
+        #endregion
     }
 }
